Localized text wraps badly when a word is too long for the line limit. Such a word runs past the limit in one piece, and if it opens the text, a blank line sits above it. Overlong words should continue over as many lines as they need, without splitting a surrogate pair where the limit allows, and text should never start with a blank line. With no positive limit, words stay whole.

The wrapping loop starts with one empty string in `result` and adds a word to the current line only if that line's length plus the word's length is below `symbolsLimit`. Every other word goes to the else branch, which always moves to a new line and puts the whole word there after one space. That branch assumes that the current line already holds something and that a fresh line is always wide enough. Neither is guaranteed.

With a limit of 20 and a text that opens with a 25-character word, the test is 0 + 25 < 20, which fails. The result is an empty first entry, then a second entry of 26 characters counting the space. With the new lines the first entry holds a space and the first 20 characters, and the second holds a space and the other 5. A three-letter word after that still joins the second line, since 6 + 3 is below 20. An opening word of exactly 20 characters also fails the present test and leaves the blank entry; it now sits whole on the first line.

I cut at `symbolsLimit` characters, not one fewer, because the existing test does not count the padding of the word it is adding. A word of 19 characters on an empty line passes and becomes 21 characters with its two spaces, and a 20-character piece with its leading space is also 21. So pieces are no wider than lines the loop already accepts, and a word of exactly the limit is not broken needlessly. I could fill the space left on the current line before breaking a long word, but that would split it earlier than necessary, so it still begins on its own line. The condition for ordinary words and their spacing stay as they are.

The limit is a public field, so zero or a negative value is possible, and cutting by it would throw or never finish. In that case the piece length is the full word, which keeps one word per line as now, only without the blank entry at the top. A cut could also land inside a surrogate pair and leave two broken characters, so the piece is one character shorter there. With a limit of 1 that would leave an empty piece, so the pair is split in that single case and the loop always advances. A text without any words never enters the loop and keeps its one empty entry.

Tests should pin an opening word of 25 characters at limit 20, one of exactly 20, a long word in mid-text followed by a short one, and a limit of zero. The settings tests already build this component with a limit of 20 for the `aim` tip. That text probably has no word of 20 characters or more, in which case its lines come out the same, but this still has to be checked against the localization data.

@@ -56,6 +56,7 @@
 		result.Add(string.Empty);
 		for(int i = 0; i < words.Length; ++i)
 		{
+			// The padding of the word being added is not counted against the limit.
 			if(result[line].Length + words[i].Length < symbolsLimit)
 			{
 				//add word
@@ -63,8 +64,25 @@
 			}
 			else
 			{
-				line++;
-				result.Add(" " + words[i]);
+				// The first line may still be empty; use it instead of leaving it blank.
+				if(result[line].Length > 0)
+				{
+					line++;
+					result.Add(string.Empty);
+				}
+
+				// A word longer than the limit continues on the following lines.
+				var rest = words[i];
+				var length = PieceLength(rest);
+				while(length < rest.Length)
+				{
+					result[line] = " " + rest.Substring(0, length);
+					rest = rest.Substring(length);
+					length = PieceLength(rest);
+					line++;
+					result.Add(string.Empty);
+				}
+				result[line] = " " + rest;
 			}
 		}
 
@@ -95,6 +113,20 @@
 		prevLang = localManager.currentLanguage;
 	}
 
+	// How many leading characters of the word go on one line. The word stays whole when it is
+	// within symbolsLimit or when symbolsLimit is not positive.
+	int PieceLength(string word)
+	{
+		if(symbolsLimit <= 0 || word.Length <= symbolsLimit)
+			return word.Length;
+
+		// Keep a surrogate pair together, unless the limit is too small to hold one.
+		if(symbolsLimit > 1 && char.IsSurrogatePair(word, symbolsLimit - 1))
+			return symbolsLimit - 1;
+
+		return symbolsLimit;
+	}
+
 	void ClearText()
 	{
 		// Only children whose names contain "Line" and that carry a TextMesh are removed; other
